The recipient check for mail options only asks that OverrideRecipientMail is not blank when RecipientMode is FixedOverride. A typo, a list of addresses or an address with a display name passes, and the mistake surfaces only when mail is sent. Such values should fail validation with a message of their own; padding around an otherwise good address stays acceptable. GetFixedOverrideRecipient also promises a string but returns null for valid options in any other mode. It should raise OptionsValidationException there, so that whoever gets a recipient from it can rely on it.

The fixed override exists to send all mail to one configured mailbox, so the quality of that one setting decides whether anything arrives. Today the rule for FixedOverride is a single condition: the mode is FixedOverride and string.IsNullOrWhiteSpace holds for OverrideRecipientMail. If both are true, the "is required" failure is added. Any text with one visible character satisfies the rule, whether or not it could ever be an address.

The second weak spot is GetFixedOverrideRecipient. It calls ValidateAndThrow and then returns options.OverrideRecipientMail with a null-forgiving operator. The operator claims that validation has established a value, but validation establishes that only for FixedOverride. In any other mode a blank override is the legal state, because the neighbouring rule objects when an override is set there. So valid options in another mode make a method declared as string hand back null, or blank text if that is what is configured. Both gaps belong to one promise: a fixed override recipient is either usable or reported as a configuration error.

For the address itself I want the platform's parser and not a home-made pattern. MailAddress.TryCreate from System.Net.Mail answers without an exception, which suits a validator that gathers failures in a list. A check for an at sign alone would be cheaper, but it would accept far too much, and a regular expression would be one more thing to maintain and argue about.

The parser alone is too generous, though. It understands a display name in front of an address, so text before the last address can be taken as a name and not as an error. That matters for the likeliest mistake, two addresses joined by a separator. I therefore also compare the parsed Address with the whole trimmed input, ordinally. If the parser refuses the text, the check fails; if it silently treats part of the text as a name, the comparison fails. Either way a list does not get through, and I do not have to enumerate separators.

The same comparison turns away an address written in angle brackets after a name. This is a deliberate narrowing: the setting is called OverrideRecipientMail, in the singular, and a consumer that expects a bare address probably cannot be trusted to unpack a name. The failure text says that exactly one mail address without a display name is expected, so an operator knows what to correct. I keep the rejected value out of that text, because it may be somebody's address and startup errors tend to end up in logs; the options name and property name are enough to find the setting.

Take FixedOverride with OverrideRecipientMail set to "certificate-team". Under the present lines IsNullOrWhiteSpace is false, the condition is not met, and this rule adds nothing. Under the new lines the value is not blank, so it goes to the address check; TryCreate returns false for text with no at sign, and one failure is added. With a value of three spaces the outcome is the same as now: the "is required" failure with its present wording, and the early return keeps the address failure from being stacked on top of it.

Whitespace around a good address needs a decision. Configuration values pick up stray spaces easily, and such a value passes today, so I trim before parsing and comparing and let it pass. I do not change the value that GetFixedOverrideRecipient returns. Trimming only there would make it differ from what other readers of the same options object see, and normalising configuration is a separate matter from judging it.

For the getter I considered making the return type nullable. That would describe the present behaviour honestly, but it pushes the question onto every caller, and a method with this name has no sensible answer outside FixedOverride. Throwing OptionsValidationException with the options name and type matches the kind of error this validation deals in. As an example, valid options in another mode with a null override give null now; with the new check they give an exception whose failure says that the recipient is only available when RecipientMode is FixedOverride. The null-forgiving operator can then stay, because its claim becomes true.

The visible consequence is that a call made regardless of mode starts to throw. Call sites probably look at RecipientMode first, but that still has to be checked before this goes out. Deployments whose override holds a list or a named address will also stop at validation, which is the wanted effect but worth mentioning to whoever maintains the settings. The comments on Validate and on the getter have to state the wider rules too.

Tests should pin down the FixedOverride cases: blank text gives only the required failure, text without an at sign fails, two addresses joined by a comma or a semicolon fail, a named address fails, and a plain address passes with and without surrounding spaces. For the getter, a plain address should come back exactly as configured, and valid options in another mode should raise OptionsValidationException instead of yielding null.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using Microsoft.Extensions.Options;
 
 namespace CertAdmin.Application.Email;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Validates recipient mode consistency and returns IValidateOptions compatible result.
+    /// Validates recipient mode consistency and the format of the override recipient,
+    /// and returns IValidateOptions compatible result.
     /// </summary>
     /// <param name="name">Named options instance.</param>
     /// <param name="options">Options instance to validate.</param>
@@ -33,10 +35,9 @@
             failures.Add($"{_optionsName}: RecipientMode '{options.RecipientMode}' is not supported.");
         }
 
-        if (options.RecipientMode == MailRecipientMode.FixedOverride
-            && string.IsNullOrWhiteSpace(options.OverrideRecipientMail))
+        if (options.RecipientMode == MailRecipientMode.FixedOverride)
         {
-            failures.Add($"{_optionsName}: OverrideRecipientMail is required when RecipientMode is {nameof(MailRecipientMode.FixedOverride)}.");
+            AddFixedOverrideFailures(options.OverrideRecipientMail, failures);
         }
 
         if (options.RecipientMode != MailRecipientMode.FixedOverride
@@ -48,6 +49,38 @@
         return failures.Count > 0
             ? ValidateOptionsResult.Fail(failures)
             : ValidateOptionsResult.Success;
+    }
+
+    /// <summary>
+    /// Collects failures for the override recipient used in fixed override mode.
+    /// </summary>
+    /// <param name="overrideRecipientMail">Configured override recipient.</param>
+    /// <param name="failures">List that receives the failure messages.</param>
+    private void AddFixedOverrideFailures(string? overrideRecipientMail, List<string> failures)
+    {
+        if (string.IsNullOrWhiteSpace(overrideRecipientMail))
+        {
+            failures.Add($"{_optionsName}: OverrideRecipientMail is required when RecipientMode is {nameof(MailRecipientMode.FixedOverride)}.");
+            return;
+        }
+
+        if (!IsSingleMailAddress(overrideRecipientMail))
+        {
+            failures.Add($"{_optionsName}: OverrideRecipientMail must be exactly one mail address without a display name.");
+        }
+    }
+
+    /// <summary>
+    /// Checks that the value consists of one plain mail address, ignoring surrounding whitespace.
+    /// </summary>
+    /// <param name="value">Configured value to check.</param>
+    private static bool IsSingleMailAddress(string value)
+    {
+        var candidate = value.Trim();
+
+        // The parser may read leading text as a display name, so the address must match the whole value.
+        return MailAddress.TryCreate(candidate, out var address)
+            && string.Equals(address.Address, candidate, StringComparison.Ordinal);
     }
 }
 
@@ -80,15 +113,27 @@
     }
 
     /// <summary>
-    /// Validates the configuration and returns the configured override recipient.
+    /// Validates the configuration and returns the override recipient configured for fixed override mode.
     /// </summary>
     /// <typeparam name="TOptions">Concrete recipient options type.</typeparam>
     /// <param name="optionsName">Configuration options name.</param>
     /// <param name="options">Configured options instance.</param>
+    /// <exception cref="OptionsValidationException">
+    /// The configuration is invalid or RecipientMode is not fixed override.
+    /// </exception>
     public static string GetFixedOverrideRecipient<TOptions>(string optionsName, TOptions options)
         where TOptions : class, IRecipientMailOptions
     {
         ValidateAndThrow(optionsName, options);
+
+        if (options.RecipientMode != MailRecipientMode.FixedOverride)
+        {
+            throw new OptionsValidationException(
+                optionsName,
+                typeof(TOptions),
+                new[] { $"{optionsName}: A fixed override recipient is only available when RecipientMode is {nameof(MailRecipientMode.FixedOverride)}." });
+        }
+
         return options.OverrideRecipientMail!;
     }
 }
